The grid can only be sorted by a user clicking a column header. A screen cannot open with its list already sorted by a chosen column and direction, so callers have to sort the list themselves and the header glyph then disagrees with the rows. Also, once the bound list is reloaded, the glyph still shows the old sort but the rows arrive unsorted, and there is no way to apply that sort again. We need a way to sort a given column ascending or descending from code, with the matching glyph. We also need a way to re-apply the last sort after the data changes.

Today the sorter does all its work inside grid_ColumnHeaderMouseClick. The handler reads the clicked column and stores e.ColumnIndex in the columnIndex field. It picks the direction from the header glyph: a column showing Ascending sorts descending next, and anything else sorts ascending. The direction goes into the ascending field. The handler then sorts bindingSource.List as a List<T> with the Comparison method, calls ResetBindings, puts the current object back by IndexOf and redraws the glyphs. Sorting, restoring the position and setting the glyph are all tied to the mouse event, and nothing public starts them.

That leaves two gaps. A form that wants an initial order, for example by the first column descending, cannot get one from this class. It would have to sort the list itself and set the glyph by hand, and it would have to know how the glyph drives the next click. The other gap comes after a reload. The glyph on the last sorted column stays as it was, but the new list is in whatever order it came in. The grid then claims an order it does not have. The class already holds everything needed to sort again, columnIndex and ascending, but no entry point uses them.

I want two public operations. One sorts a given column in a given direction, exactly as a header click would. The other re-applies the last sort. To keep them from drifting apart from the click behaviour, I move the body of the handler, from reading Current to setting the glyph, into one private ApplySort method. ApplySort uses whatever columnIndex and ascending hold. The handler keeps its glyph-based choice of direction and simply calls Sort(e.ColumnIndex, false) or Sort(e.ColumnIndex, true). Sort stores both fields and calls ApplySort. A click therefore goes through the same path as a call from code, and the glyph left by a programmatic sort decides the direction of the next click.

One could instead let callers set the glyph and raise a fake click, or expose the two fields as settable properties. Neither fits. Building DataGridViewCellMouseEventArgs from code is clumsy. Settable fields would let someone change the direction without the list being sorted again. A method that takes the column index and a bool direction matches the values the class already keeps, and it adds no new type. I keep bool rather than SortOrder because SortOrder.None has no sensible meaning for a sort request, and the class already models direction as the ascending flag.

For re-applying I need to know whether any sort has happened. Before the first click, columnIndex is 0 and ascending is false only by default. Treating that state as a real sort would sort column 0 descending out of nowhere. So I add a private sorted flag. Sort sets it, and Resort does nothing while it is false. Resort also does nothing when the stored column index is no longer below grid.Columns.Count. A grid whose columns were rebuilt with fewer columns would otherwise fail on the grid.Columns indexer inside ApplySort. Skipping quietly seems right here, because Resort is a convenience after a reload and not a request for a specific column.

Sort itself is an explicit request, so a bad index should fail loudly. It throws ArgumentOutOfRangeException("columnIndex") when the index is negative or not below grid.Columns.Count. This follows the constructor's style of guard clauses with the parameter name as the only argument. Because the check comes before the fields are assigned, a rejected call leaves the previous sort state untouched. Resort will still repeat the last good sort.

The click handler keeps its first line, DataGridViewColumn column = grid.Columns[e.ColumnIndex], so reading the glyph works as before. ApplySort declares its own column local from columnIndex, and the glyph code at the end keeps using it. The glyph loop that clears every column and marks only the sorted one stays as it is. So does the position restore through IndexOf, which still depends on Equals. The comment about the binding source's list having to be a List<T> now describes ApplySort, and it is still true there. The file's header comment describes only click-driven sorting, so I extend it to mention sorting without a click and re-applying the last sort.

An example with the comparison the tests use, x.Number.CompareTo(y.Number) plus ten times the column, and rows with Number 3, 1, 2. Today the only route is clicking header 0 while it shows no glyph. That gives ascending, rows 1, 2, 3 and an Ascending glyph. With the new code, Sort(0, false) sets ascending to false. Comparison multiplies the result by -1, giving 3, 2, 1 with a Descending glyph on column 0. A following click on header 0 sees Descending and sorts ascending, which matches what the user expects. If the list is then replaced by rows 5 and 4, today nothing reorders them. Resort() sorts them as 4, 5, because the last sort was ascending on column 0.

Existing callers are unaffected. The constructor signature, the public Comparison method and the click behaviour all stay the same. The tests construct the sorter with a grid, a lambda and a binding source, and that still compiles and sorts the same way on a click. Resort before any sort is a no-op, so calling it unconditionally after every reload is safe.

A test should pin down several things. Sort(0, false) orders the rows descending and sets SortGlyphDirection to Descending on column 0 and None on the others. A click on that header afterwards sorts ascending. Resort after replacing the list contents restores the last order. Resort with no prior sort leaves the list unchanged. Sort with -1 or with grid.Columns.Count throws ArgumentOutOfRangeException. The test should also check that the current row stays the current object after a programmatic sort, as it does after a click.

@@ -3,7 +3,8 @@
  * direction, then sorts the binding source's List<T> in place with a caller-supplied comparison
  * that receives the column index. It then refreshes the binding and restores the previously
  * current object. Header glyphs record the direction, so repeated clicks on the same column
- * alternate between ascending and descending.
+ * alternate between ascending and descending. Callers can also sort a column in a chosen
+ * direction without a click, and re-apply the last sort after the list has been reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,48 @@
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             DataGridViewColumn column = grid.Columns[e.ColumnIndex];
-            columnIndex = e.ColumnIndex;
 
             // The direction comes from the glyph: a column showing Ascending sorts descending
             // next, and one showing None or Descending sorts ascending.
             if (column.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
             {
-                ascending = false;
+                Sort(e.ColumnIndex, false);
             }
             else
             {
-                ascending = true;
+                Sort(e.ColumnIndex, true);
             }
+        }
+
+        // Sorts the list by the given column in the given direction, as a header click would,
+        // and shows the matching glyph on that column.
+        public void Sort(int columnIndex, bool ascending)
+        {
+            if (columnIndex < 0 || columnIndex >= grid.Columns.Count) throw new ArgumentOutOfRangeException("columnIndex");
+
+            this.columnIndex = columnIndex;
+            this.ascending = ascending;
+            sorted = true;
+
+            ApplySort();
+        }
+
+        // Sorts the list again by the last column and direction, for example after the list
+        // has been reloaded. Does nothing if no sort has been applied yet or that column no
+        // longer exists.
+        public void Resort()
+        {
+            if (!sorted || columnIndex >= grid.Columns.Count)
+            {
+                return;
+            }
+
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            DataGridViewColumn column = grid.Columns[columnIndex];
 
             // The binding source's list must be a List<T>; after sorting, the current object is
             // found again by IndexOf, which uses Equals.
@@ -89,5 +120,6 @@
         private BindingSource bindingSource;
         private int columnIndex;
         private bool ascending;
+        private bool sorted;
     }
 }
